The hand-kept export types only take over the elements they declare. Anything else in the ASV export is silently lost on reading, and two types, `asv_exportSchule5` and `asv_exportSchuleKlasseKlassengruppeSchuelerinSchullaufbahn`, declare nothing, so their entries arrive empty. We want the undeclared child elements of all the types in this file to stay available on the object they belong to, so the import can be extended or checked against real data. Declared values must read as before. It is fine that retained elements no longer count as unknown to the serializer and are written out again when an object is serialized.

These types are plain targets for `XmlSerializer`. Each declared property receives the element of the same name, and an element without a matching property has nowhere to go. By default the serializer does not complain about that: it raises its unknown-element event, and if nobody listens the content is gone once the object has been built.

The effect is worst in `asv_exportSchule5` and `asv_exportSchuleKlasseKlassengruppeSchuelerinSchullaufbahn`, whose bodies are empty. Elsewhere in the program the first is the item type of `schulverzeichnis_liste` and the second the item type of a `schullaufbahnlisteField`. A caller can therefore count the entries of those lists but learn nothing about any of them. The other four types lose whatever sits beside their few declared elements.

The obvious answer would be to declare the missing properties. I do not want to do that here, because I would have to guess element names and types from outside this code, and a wrong guess fails just as silently as today's gap. The serializer already has a mechanism for this case: a member marked with `XmlAnyElementAttribute` collects every child element that no other member claims. It needs no knowledge of the schema, and it still works when the export gains an element later. If someone afterwards declares a proper property for one of those elements, the element moves there by itself.

I also consider a common base class holding the collecting member, since the same few lines now appear six times. These types are declared with `AnonymousType=true`, and I would rather not find out how the serializer treats an inherited any-member under anonymous types just to save some repetition. Flat, self-contained types are how this code is already built, so each type gets its own `weitere_elemente`, placed after the declared properties, and the header comment explains it once for all of them.

Take a subject entry with `<xml_id>17</xml_id>`, `<kurzform>M</kurzform>` and, as an invented extra, `<langform>Mathematik</langform>`, all in the export's namespace. Today `asv_exportSchuleFach` ends up with `xml_id` "17" and `kurzform` "M", and the third element vanishes. With the new member those two values are the same, and `weitere_elemente` holds one `XmlElement` whose `LocalName` is "langform" and whose `InnerText` is "Mathematik". An `asv_exportSchule5` entry with two child elements goes from an object without any content to one with both elements, in the order of the file.

The first type here carries `SerializableAttribute`, and `System.Xml.XmlElement` is not binary serializable. An auto-property would add a field that makes a binary formatter throw as soon as one undeclared element is present. I do not know of any place that serializes these objects that way, but the attribute promises that it works. So I use an explicit backing field marked `NonSerializedAttribute`. `XmlSerializer` looks only at the public property and is unaffected; after a binary copy the collected elements are simply `null`.

Some behaviour does change for callers. Collected elements no longer reach an `UnknownElement` handler, so a handler that reports them for these types would fall silent; whether one is attached anywhere still has to be checked. Writing an object back as XML now emits the collected elements after the declared ones, where before they were dropped, which seems the better result but does not restore their original position. Undeclared attributes are not covered, because the attribute I use concerns elements only. Memory use also rises, since a DOM node stays alive for each collected element; for a long school directory that may be noticeable and is worth a look with a real export.

The property can be `null`: it is on a freshly constructed object, and I expect the same after reading an entry that has nothing undeclared. The header comment says so, so that nobody loops over it blindly. Existing readers are not touched. The import, for example, matches subjects by comparing an ID with `asv_Fach.xml_id`, and that property keeps its name, type and `DataType`.

A test should deserialize a small fragment for a type with declared elements and for one of the two empty types. It should pin down that the declared values are unchanged, that the undeclared elements arrive in file order with their text, and that an entry without extras yields `null`. A second check could write such an object back and confirm that the extra element appears again.

@@ -1,5 +1,8 @@
 namespace ASV_NV_Export {
     // The types of the export that the split xsd output left out, with the elements the import reads.
+    // Every other child element is kept in weitere_elemente, in the order of the file, instead of being
+    // dropped. It is null if there is none. XmlElement is not binary serializable, so the field behind
+    // it is left out there.
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
     [System.SerializableAttribute()]
@@ -14,6 +17,14 @@
         public string rufname { get; set; }
         public string geschlecht { get; set; }
         public string amtsbezeichnung { get; set; }
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] weitere_elementeField;
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] weitere_elemente {
+            get { return this.weitere_elementeField; }
+            set { this.weitere_elementeField = value; }
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
@@ -22,6 +33,13 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.asv.bayern.de/import")]
     public partial class asv_exportSchule5 {
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] weitere_elementeField;
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] weitere_elemente {
+            get { return this.weitere_elementeField; }
+            set { this.weitere_elementeField = value; }
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
@@ -35,6 +53,14 @@
         [System.Xml.Serialization.XmlElementAttribute(DataType="integer")]
         public string lehrkraftdaten_nicht_schulbezogen_id { get; set; }
         public string namenskuerzel { get; set; }
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] weitere_elementeField;
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] weitere_elemente {
+            get { return this.weitere_elementeField; }
+            set { this.weitere_elementeField = value; }
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
@@ -53,6 +79,14 @@
         public string fach_id { get; set; }
         public string in_matrix { get; set; }
         public string stunden { get; set; }
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] weitere_elementeField;
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] weitere_elemente {
+            get { return this.weitere_elementeField; }
+            set { this.weitere_elementeField = value; }
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
@@ -64,6 +98,14 @@
         [System.Xml.Serialization.XmlElementAttribute(DataType="integer")]
         public string xml_id { get; set; }
         public string kurzform { get; set; }
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] weitere_elementeField;
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] weitere_elemente {
+            get { return this.weitere_elementeField; }
+            set { this.weitere_elementeField = value; }
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
@@ -72,5 +114,12 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.asv.bayern.de/import")]
     public partial class asv_exportSchuleKlasseKlassengruppeSchuelerinSchullaufbahn {
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] weitere_elementeField;
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] weitere_elemente {
+            get { return this.weitere_elementeField; }
+            set { this.weitere_elementeField = value; }
+        }
     }
 }
